Saving and sending a daily Menhol hide what went wrong. On entry, a user without exactly one active job, or with a date that cannot be read, is told the database is unreachable. On sending, a record that no longer exists is answered with "ok", an empty selection comes back as a general error, and a sender without a single active job gets an error after the record is already marked as sent, so trying again sends it twice. Each failure should state its real cause, and a failed send should leave nothing stored.

Two actions are involved here: the post that stores a daily Menhol and the Ajax post that sends one. Both wrap their whole body in a try block and answer every exception the same way. That is a sensible last resort, but several of the failures that land there are ordinary and predictable, and the user could put them right if the answer said what they were.

On the entry side, the active job is read with Single, which throws when the user has no active job and also when there are several. The Shamsi date is converted inside the same try. Either problem reaches a catch whose own comment admits that it gives a generic database message. A user who mistypes a date is therefore told that the database cannot be reached, which sends them to the wrong person with the wrong question.

The sending side is worse, because the answer can contradict what is stored. The record is looked up, DraftType becomes 2, SendSanadDate is set and SaveChanges runs. Only after that is the sender's active job read, again with Single. If that throws, the catch answers "error" although the record is already saved as sent.

Take record 42 with two recipients chosen by a sender who has no active job. Under the present lines the first SaveChanges stores 42 with DraftType 2, and the two send rows probably go with it, assuming the unit of work and _db share one context. Then Single throws and the page hears "error". The natural reaction is to press send again, which probably gives four rows for two people. Under the new lines the job is checked first, the reply is "error" with a message about the active job, and 42 is left as it was.

The opposite contradiction exists as well. If record 42 has been deleted in the meantime, SingleOrDefault gives null and the Count check skips the update together with its SaveChanges. The job branches have the same Count check, so nothing there saves either, yet the action still runs on to "ok". The sender believes the Menhol has gone out when probably nobody will receive it. With the new lines a missing record is answered with "error" and a message saying that the selected Menhol was not found.

An empty selection is the smaller case. The code clearly means to answer "nouserselected", but it only does so when the text is a valid empty array such as "[]". A missing value makes DeserializeObject throw, and an empty form field normally arrives as null in this framework, so it falls into the general catch. I treat null, empty text and a deserialised null all as no selection, so these cases get the status that already exists for them. Malformed JSON still ends in the catch, which is right, because that is not a user forgetting to choose someone.

The main decision is the order of work in the send. I put everything that can refuse the request ahead of the creation of rows: first the selection, then the record, then the job. After that the action only has to write. The alternative of leaving the order alone and wrapping the late job lookup in its own try would improve the wording of the error but still leave a record marked as sent behind a failed reply.

For the same reason I want one SaveChanges instead of two. For jobs 8, 10 and 11 the present code saves the sent state, loads the record again, sets SendModiriat to 1 and saves a second time. If the second save fails, the first has already gone through. Setting DraftType, SendSanadDate and, where it applies, SendModiriat on the same entity before a single save closes that gap, since Entity Framework by default applies one SaveChanges to a relational database as a unit. The three branches do identical work, so they become one condition over the same three job ids.

A normal send keeps its result. With job 10 and an existing record, the present lines finish with DraftType 2, a send date and SendModiriat 1, and answer "ok"; the new lines finish with the same values and the same answer. With job 5 the flag is not touched in either version. The only difference in the good case is one save where there were two.

I check for a count other than one rather than switching to FirstOrDefault. Single insists on exactly one active job today, and picking an arbitrary one out of several would stamp a record with a job that may be wrong. Reading the ids into a list and testing its length keeps that rule and turns the breach into an explained refusal. The wording says that the active job is not set properly, which is true both for none and for several. It is needed in both actions, so it lives in one constant.

For the date, I put a narrow try around the conversion alone. The converter probably throws on missing or unreadable text, and I would rather not guess at the exception types or copy its parsing rules into a separate check. Since nothing else runs inside that inner block, the date message cannot be given for an unrelated fault. If the converter accepts some odd text without throwing, that text is stored as it is today. The outer catch keeps its database message for whatever remains, and its comment has to change because it names the job lookup as one of its causes.

The replies to the page need some care, because its script probably branches on the status text. I therefore invent no new status: the failures use "error" or "nouserselected", and the cause travels in an additional message field on the error replies. A script that only looks at status keeps working and sees "error" where a missing record used to give "ok". Whether the page displays the new field still has to be checked; until it does, the user sees whatever the page shows for "error" now, but at least that answer is true.

Tests should pin the stored state as well as the reply. For a sender with zero active jobs, and again with two, the send should answer "error" with the job message, leave DraftType unchanged and add no send rows. A record id that does not exist should answer "error" and never "ok". Null, empty text and "[]" should all give "nouserselected". Jobs 8, 10 and 11 should set SendModiriat to 1 and job 5 should not.

On the entry side, one test should post a user without an active job and another a date that the converter rejects, and both should check that msgError carries the specific text and that nothing is created. A third should make the save itself fail and expect the existing database message, so that the general catch is shown to remain in place for the faults it really describes.

@@ -62,6 +62,11 @@
         /// no year is selected.
         /// </summary>
         string _year;
+        /// <summary>
+        /// Shown when the current user does not have exactly one active job, so a record can be
+        /// neither stored nor sent in that user's name.
+        /// </summary>
+        private const string NoActiveJobMessage = "سمت فعال کاربر به درستی تعیین نشده است !";
         public MenholDayViewController(ILetterRepository Ileeters, UserManager<ApplicationUsers> usermanager, IPeymankarRepository IPeymankar,
             IUserJobRepository jobsid, IMapper mapper, IUnitOfWork context, ApplicationDbContex db, IMazraeeRepository imazraee,
              Microsoft.AspNetCore.Hosting.IWebHostEnvironment hosting, IUserInfoWithJobReposeitory infoUser, IMemoryCache mc,
@@ -179,8 +184,14 @@
                     return RedirectToAction("MenholSabt", "MenholDayView", new { msgError = "ثبت نشد... منهول راانتخاب کنید" });
                 }
                 //دریافت شماره جاب کاربر ارسال کننده
-                var userJobId = _context.userjobUW.Get(u => u.UserID == _usermanager.GetUserId(HttpContext.User) && u.StstusEntesabJob == true).Select(
-                    s => s.jobsChartID).Single();
+                var userJobIds = _context.userjobUW.Get(u => u.UserID == _usermanager.GetUserId(HttpContext.User) && u.StstusEntesabJob == true).Select(
+                    s => s.jobsChartID).ToList();
+                // Exactly one active job is needed, because its id is stored on the record.
+                if (userJobIds.Count != 1)
+                {
+                    return RedirectToAction("MenholSabt", "MenholDayView", new { msgError = NoActiveJobMessage });
+                }
+                var userJobId = userJobIds[0];
                 var getUserID = _Ileeters.GetuserId(_usermanager.GetUserId(HttpContext.User));
                 ViewBag.getUserID = getUserID;
                 // The stored values come from the server and from the sum* fields returned by
@@ -191,7 +202,15 @@
                 model.Ab_Manhol = sumAb_Manhol;
                 model.Omgh_Ab = sumOmgh_Ab;
                 // The form sends a Shamsi date string, and it is stored as a Gregorian DateTime.
-                model.CreateDate = ConvertDateTime.ConvertShamsiToMiladi(CreateDate);
+                try
+                {
+                    model.CreateDate = ConvertDateTime.ConvertShamsiToMiladi(CreateDate);
+                }
+                catch (Exception)
+                {
+                    // Only the conversion runs in this block, so the date itself is at fault.
+                    return RedirectToAction("MenholSabt", "MenholDayView", new { msgError = "ثبت نشد... تاریخ را به درستی وارد کنید" });
+                }
                 model.UserID = getUserID;
                 // DraftType 1 marks a record that is saved but not yet sent; SendMenhol later
                 // changes it to 2.
@@ -207,8 +226,9 @@
             }
             catch (Exception)
             {
-                // Any failure, including the Single lookup for the user's job, ends here with a
-                // generic database message on the entry form.
+                // A missing active job and an unreadable date are answered above. Any other
+                // failure, such as a failed save, ends here with a generic database message on
+                // the entry form.
                 return RedirectToAction("MenholSabt", "MenholDayView", new { msgError = "عدم ارتباط با دیتابیس !" });
 
             }
@@ -371,12 +391,32 @@
 
                 // getSelectedUserToSent is a JSON array of tree nodes whose id values are the ones
                 // produced by TreeViewCreator, including any +200 offsets.
-                var SelectedItems = JsonConvert.DeserializeObject<List<TreeViewModel>>(getSelectedUserToSent);
-
-                if (SelectedItems.Count == 0)
+                // A missing or empty value means that no user was selected.
+                var SelectedItems = String.IsNullOrEmpty(getSelectedUserToSent)
+                    ? null
+                    : JsonConvert.DeserializeObject<List<TreeViewModel>>(getSelectedUserToSent);
+
+                if (SelectedItems == null || SelectedItems.Count == 0)
                 {
                     return Json(new { status = "nouserselected" });
                 }
+
+                // The record and the sender's job are checked before any send row is created, so a
+                // refused send leaves nothing stored.
+                var getMenholdayView = _db.Tbl_MenholDayView.Where(l => l.IDMenholDayView == getIDMenholDayView).SingleOrDefault();
+                if (getMenholdayView == null)
+                {
+                    return Json(new { status = "error", message = "منهول انتخاب شده پیدا نشد !" });
+                }
+
+                //گرفتن آیدی جاب منهول نویس
+                var userJobIds = _context.userjobUW.Get(u => u.UserID == _usermanager.GetUserId(HttpContext.User) && u.StstusEntesabJob == true).Select(
+                    s => s.jobsChartID).ToList();
+                if (userJobIds.Count != 1)
+                {
+                    return Json(new { status = "error", message = NoActiveJobMessage });
+                }
+                var userJobId = userJobIds[0];
 
                 // One MenholDayViewSend row is created for each selected node, unread, with the
                 // same description and sender. Selecting the same user through two nodes produces
@@ -398,68 +438,28 @@
 
                 //برای نمایش ارسال شده در پنل
                 //=============================MenholDayView DraftType=2============================
-                var menholdayview = _db.Tbl_MenholDayView.Where(l => l.IDMenholDayView == getIDMenholDayView);
-                // SingleOrDefault throws if more than one row matches; a missing row is skipped by
-                // the Count check below.
-                var getMenholdayView = menholdayview.SingleOrDefault();
-                if (menholdayview.Count() > 0)
-                {
-                    // DraftType 2 is the sent state shown in the panel, and SendSanadDate records
-                    // when it was sent.
-                    getMenholdayView.DraftType = 2;
-                    getMenholdayView.SendSanadDate = DateTime.Now;
-                    _db.Tbl_MenholDayView.Attach(getMenholdayView);
-                    _db.Entry(getMenholdayView).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                    _db.SaveChanges();
-                }
-                //گرفتن آیدی جاب منهول نویس
-                var userJobId = _context.userjobUW.Get(u => u.UserID == _usermanager.GetUserId(HttpContext.User) && u.StstusEntesabJob == true).Select(
-                    s => s.jobsChartID).Single();
+                // DraftType 2 is the sent state shown in the panel, and SendSanadDate records
+                // when it was sent.
+                getMenholdayView.DraftType = 2;
+                getMenholdayView.SendSanadDate = DateTime.Now;
                 // For senders whose active job is 8, 10 or 11, the record is also flagged
-                // SendModiriat = 1. All three branches do the same update, and other job ids leave
-                // the flag as it is.
-                if (userJobId == 8)
-                {
-                    var getMenholDayView = _db.Tbl_MenholDayView.Where(l => l.IDMenholDayView == getIDMenholDayView);
-                    var getUpdateMenholDayView = getMenholDayView.FirstOrDefault();
-                    if (getMenholDayView.Count() > 0)
-                    {
-                        getUpdateMenholDayView.SendModiriat = 1;
-                        _db.Tbl_MenholDayView.Attach(getUpdateMenholDayView);
-                        _db.Entry(getUpdateMenholDayView).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                        _db.SaveChanges();
-                    }
-                }
-                if (userJobId == 10)
-                {
-                    var getMenholDayView = _db.Tbl_MenholDayView.Where(l => l.IDMenholDayView == getIDMenholDayView);
-                    var getUpdateMenholDayView = getMenholDayView.FirstOrDefault();
-                    if (getMenholDayView.Count() > 0)
-                    {
-                        getUpdateMenholDayView.SendModiriat = 1;
-                        _db.Tbl_MenholDayView.Attach(getUpdateMenholDayView);
-                        _db.Entry(getUpdateMenholDayView).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                        _db.SaveChanges();
-                    }
-                }
-                if (userJobId == 11)
-                {
-                    var getMenholDayView = _db.Tbl_MenholDayView.Where(l => l.IDMenholDayView == getIDMenholDayView);
-                    var getUpdateMenholDayView = getMenholDayView.FirstOrDefault();
-                    if (getMenholDayView.Count() > 0)
-                    {
-                        getUpdateMenholDayView.SendModiriat = 1;
-                        _db.Tbl_MenholDayView.Attach(getUpdateMenholDayView);
-                        _db.Entry(getUpdateMenholDayView).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                        _db.SaveChanges();
-                    }
-                }
+                // SendModiriat = 1. Other job ids leave the flag as it is.
+                if (userJobId == 8 || userJobId == 10 || userJobId == 11)
+                {
+                    getMenholdayView.SendModiriat = 1;
+                }
+                _db.Tbl_MenholDayView.Attach(getMenholdayView);
+                _db.Entry(getMenholdayView).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+                // Everything is stored by this one save, so a failure cannot leave the record half
+                // updated.
+                _db.SaveChanges();
                 //============================End MenholDayView DraftType=====================================
                 return Json(new { status = "ok" });
             }
             catch
             {
-                return Json(new { status = "error" });
+                // Nothing has been saved when this is reached, so the user can safely try again.
+                return Json(new { status = "error", message = "ارسال منهول انجام نشد !" });
             }
 
         }
